An item only exposes its full text, so a list that wants a short teaser of the third line has to bind the whole body. Items should offer a shortened read-only form of LineThree, bindable as LineThreePreview, that refreshes whenever LineThree changes.

Each item holds three strings. Every setter only raises PropertyChanged for its own name, and only when the value really changes. LineThree is where the main view model puts the body it fetched (`ContentItems.LineThree = response`), so it can be long. The item offers nothing shorter. A list or header that wants a one-line teaser has to bind the whole text, or every view has to write its own converter.

I want a derived, read-only property that cuts LineThree down to a fixed number of characters and adds "..." when it is cut. I am computing it in the getter rather than keeping a second field. A second field would need its own setter logic and could drift out of sync with `_lineThree`. A getter only needs the LineThree setter to also announce "LineThreePreview" when it fires, so bound controls re-read it. That notification goes inside the existing `value != _lineThree` branch. Assigning an equal string still raises nothing for either name. The limit lives in a private const, PreviewLength, set to 40, so it is easy to tune without touching the getter.

Edge cases. A null or empty LineThree is returned unchanged, so the preview is null or "" just as LineThree is. A text of exactly 40 characters is returned whole, with no ellipsis. A text of 41 characters becomes its first 40 characters plus "...". Substring works on UTF-16 units, so a cut could land inside a surrogate pair. Stories here are plain CJK text in the basic plane, which I accept for now. Nothing else has to change. LineOne, LineTwo and the existing event names behave as before, and callers that set LineThree keep working. The only difference is one more PropertyChanged event per real change.

For example, setting LineThree to a 100-character story today gives only LineThree. With the new property, LineThreePreview returns the first 40 characters followed by "...". Setting LineThree to "短文" gives a preview of "短文". A test should pin down three things: a real change raises both "LineThree" and "LineThreePreview"; the 40/41-character boundary; and null passing through.

@@ -64,6 +64,23 @@
             }
         }
 
+        private const int PreviewLength = 40;
+        /// <summary>
+        /// LineThree 的摘要：最多取前 PreviewLength 个字符，过长时以省略号结尾，适合在列表中显示。
+        /// </summary>
+        /// <returns></returns>
+        public string LineThreePreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_lineThree) || _lineThree.Length <= PreviewLength)
+                {
+                    return _lineThree;
+                }
+                return _lineThree.Substring(0, PreviewLength) + "...";
+            }
+        }
+
         private string _lineThree;
         /// <summary>
         /// 示例 ViewModel 属性；此属性用于在示例视图中显示文本。
@@ -81,6 +98,8 @@
                 {
                     _lineThree = value;
                     NotifyPropertyChanged("LineThree");
+                    // The preview is derived from LineThree, so its bindings must refresh too.
+                    NotifyPropertyChanged("LineThreePreview");
                 }
             }
         }
